When a media player control is inserted for a CLSID written in lowercase or wrapped in braces, no media file is ever handed to it. That is the form a GUID's ToString produces. The player lands on the slide empty and nothing is logged. Any form of the media-player or Real-player CLSID that the code can parse should be recognised, so the file from the resource attributes is actually loaded.

AddMediaObject parses the incoming clsid into clsids with new Guid, looks up a ProgID and inserts the control. Then, for each dictionary entry, it writes the value to the control's FileName property, but only if clsid == clsid_Media or clsid == clsid_Real. Those are plain, case-sensitive string comparisons against the uppercase, brace-less constants. new Guid accepts lowercase and braced input, so such a string gets through the parse and the insert. The later string test then fails, and the loop quietly sets nothing. The one place that inserts media passes m_resource_type.ToString(). That value must parse as a GUID, so it is probably a Guid, and Guid.ToString yields lowercase hex. If so, this path never sets FileName at all.

I want to compare the already-parsed clsids against the two constants parsed as GUIDs. I do not want to lowercase or trim braces off the strings. GUID equality ignores case and accepts every format new Guid accepts, and clsids already exists a few lines above. Because the constants are well-formed GUID strings, the new Guid calls on them cannot throw. I work out the match once, before the loop, as a single flag. Both branches already do the same FileName write, so one condition is enough. Key handling stays as it is: keys are still not read, each value is still written in turn, and for any other CLSID the loop still sets nothing. The size capping above and the catch below stay untouched.

Two examples. First, clsid "6bf52a52-394a-11d3-b153-00c04f79faa6" with dic {"FileName" → "C:\media\a.mp3"}. Today neither string comparison matches, so FileName is never set. After the change clsids equals new Guid(clsid_Media), so FileName becomes "C:\media\a.mp3". Second, "{CFCDAA03-8BE4-11CF-B84B-0020AFBBCCFA}" with braces. Today it is skipped in the same way. Afterwards it matches clsid_Real and FileName is set. The exact uppercase constant strings match under both versions, so callers that pass those see no difference.

The Flash checks in AddDwsToPPT and AddSwfToPPT also use string equality. They concern a different control and other settings, and the only known caller of AddSwfToPPT passes "FLASHControl". That string does not even parse as a GUID, so that call fails much earlier. I leave those checks as they are. The comment on the constants, though, currently says all insert methods compare by plain string equality, and that becomes false for AddMediaObject. I rewrite it to say that the Flash checks still compare strings while AddMediaObject compares parsed GUIDs. The comment over the loop stays accurate, and I add a short note explaining the GUID comparison.

A test would insert a media control with the lowercase form, the braced form and the exact constant of clsid_Media. In each case it should check that FileName ends up as the dictionary value. It should also check that a CLSID other than these two leaves FileName unset.

@@ -46,9 +46,10 @@
         public static String ExName_exe = ".exe";
         
         /// <summary>
-        /// CLSID strings without braces. The insert methods compare the caller's clsid to these
-        /// with plain string equality, so a braced or differently cased form of the same GUID does
-        /// not match.
+        /// CLSID strings without braces. AddDwsToPPT and AddSwfToPPT compare the caller's clsid to
+        /// clsid_Flash with plain string equality, so a braced or differently cased form of the
+        /// same GUID does not match there. AddMediaObject compares the parsed GUID against
+        /// clsid_Media and clsid_Real, so any form that new Guid accepts matches.
         /// </summary>
         public const string clsid_Flash = "D27CDB6E-AE6D-11cf-96B8-444553540000";
         public const string clsid_Media = "6BF52A52-394A-11D3-B153-00C04F79FAA6";
@@ -457,6 +458,10 @@
                     shape.Height = 540;
                 }
                 Object duixiang = shape.OLEFormat.Object;  //将OLE对象转换为object类型
+                // The player CLSIDs are matched as parsed GUIDs rather than as strings, so a
+                // lowercase or braced form of the same CLSID, such as what Guid.ToString returns,
+                // still selects the FileName property.
+                Boolean isPlayer = clsids == new Guid(clsid_Media) || clsids == new Guid(clsid_Real);
                 // Keys are not read. For the two player CLSIDs each value is written to FileName
                 // in turn, so with several entries the last one enumerated is what remains. For
                 // any other CLSID, no property is set.
@@ -464,11 +469,7 @@
                 {
                     object[] canshu1 = new Object[1];
                     canshu1[0] = paraitem.Value;
-                    if (clsid == clsid_Media)
-                    {
-                        duixiang.GetType().InvokeMember("FileName", System.Reflection.BindingFlags.SetProperty, null, duixiang, canshu1);
-                    }
-                    else if (clsid == clsid_Real)
+                    if (isPlayer)
                     {
                         duixiang.GetType().InvokeMember("FileName", System.Reflection.BindingFlags.SetProperty, null, duixiang, canshu1);
                     }
